A throw made soon after grabbing comes out far too weak. The release speed is averaged over the whole velocity buffer, and slots not yet filled in this hold count as zero. Samples also survive a hold that ends without a throw, such as a drop, or when the object passes to the other controller, so they leak into the next throw. An armed grip can then fire on the first step of the next hold. Raising pastFrames after start can crash sampling. The release velocity should reflect only the current hold's recorded motion, however short.

Today FixedUpdate looks up the FixedJoint each physics step. While one exists, it writes the controller's linear and angular velocity into two ring buffers at index count and wraps count at pastFrames. When the grip drops below throwGripStrength after being above it, ThrowEquip removes the joint and averages both buffers with GetMeanVector. That method divides by the full array length. The comment above the call admits that unfilled slots count as zero.

That comment describes the biggest flaw rather than excusing it. With the example settings, pastFrames is 5. If a hold lasts only two physics steps at a steady (2, 0, 0), the mean comes out as (0.8, 0, 0). With vMax 10, expGain 1, expLength 1 and vGainMax 1.5, the gain is exp(-1/9.2) + 0.5, about 1.397. The object leaves at about 1.12 along x. The same motion averaged over the two samples that exist gives a mean of 2 and a gain of exp(-1/8) + 0.5, about 1.383, so about 2.77 along x. A quick flick releases at less than half the speed that averaging only the real samples gives.

The buffers are cleared only inside ThrowEquip, which leaves a second problem. If something else removes the joint, such as a drop by another script, the old samples and count stay as they are. readyToThrow can also stay true. The next grab then averages velocities from an earlier hold, possibly from the other hand. Because readyToThrow is still armed, a grip already below the threshold on the first step of the new hold throws at once. The same mixing happens if a joint is replaced by one connected to a different controller between two steps. The lookup of trackedObj then changes silently while the buffer keeps the first hand's motion.

The third problem is smaller. The comment in Start says changing pastFrames later does not resize the buffers. However, the wrap check and the Array.Clear calls both use pastFrames, not the array length. If pastFrames is raised after Start, count walks past the end of the array, and the clear asks for more elements than exist. Both throw. If pastFrames is 0, the first sample write indexes an empty array.

I want one notion of "the current hold" and a count of how many slots it has filled. A new int, sampleCount, goes up by one per recorded sample until it reaches the buffer length, and then stays there. The averages divide by that count. After any reset, count also goes back to 0. So while sampleCount is below the length, the filled slots are exactly 0 through sampleCount − 1. Once it equals the length, every slot is live. The mean therefore only needs to sum the first sampleCount entries. It does not need to know where the ring's head is, and GetMeanVector gains a parameter for that many slots. It is private, so nothing outside depends on its signature.

I considered keeping the full-length mean and pre-filling the buffer with the first sample of each hold. That removes the zero bias, but it over-weights the first frame of a grab, which is usually the least representative. Averaging only what was measured is simpler and honest for any hold length. Weighting recent frames more is another option, but it would change the result of full-length holds, and nothing here asks for that.

To notice the start and end of a hold, I keep a bool, holding, that records whether the previous step saw a joint. On a step with no joint while holding is true, the hold ended without a throw. I clear the samples, disarm readyToThrow and clear holding. On a step with a joint, the pose is looked up into a local first. If holding is false, or the pose differs from the stored trackedObj, this is a new hold or a hand-over. I clear the samples and disarm the grip, then set holding and store the pose. ThrowEquip clears holding itself after it resets the samples. On the next step the joint is gone, holding is already false, and nothing happens twice.

Clearing moves into a small ResetSamples helper, because it is now needed in three places. It clears both arrays over their own Length, not pastFrames, and zeroes count and sampleCount. Every other bound in the sampling also switches to pastLinearVels.Length, so a later change of pastFrames is simply ignored, as the Start comment already promises. I extend that comment to say so. Sampling is skipped when the buffer is empty. With pastFrames at 0, a throw then averages nothing, gets a zero vector and still releases the object instead of throwing an exception.

The early return for the no-joint case flattens FixedUpdate. The grip checks move out of the joint block, unchanged in meaning: strictly above the threshold arms, strictly below while armed releases, and exactly at it does neither. I keep that comment. The comment about the joint lookup starting the sampling stays true. The one above the mean in ThrowEquip changes to say that only this hold's samples are averaged. The gain formula and its worked example are untouched, since they depend only on the mean's magnitude.

Edge cases: a hold that reaches the release on its second step has sampleCount 2, so the throw uses those two samples, not two fifths of them. A hold longer than the buffer behaves exactly as today. All slots are filled, sampleCount equals the length, and dividing by it is dividing by the length. So the configuration with pastFrames 5 gets the same result for normal holds and a faster, correct result only for short ones. A drop followed by a regrab with the grip low no longer throws on the first step, because readyToThrow starts false.

A test should pin down several things. A two-step hold at constant velocity releases at that velocity times the gain, not a fraction of it. After a drop without a throw, a new hold's mean ignores the earlier samples. Switching the joint to a different pose between steps resets the buffer. Raising pastFrames after Start does not throw. A hold longer than pastFrames still matches the plain average of the last pastFrames samples.

The caller that builds the component sets pastFrames, the grip action and the gain fields, and calls nothing else. The public fields and their meaning stay as they are, so that setup still compiles and behaves the same apart from the corrected short-hold and stale-sample cases.

@@ -24,6 +24,11 @@
     private Vector3[] pastLinearVels;
     private Vector3[] pastAngularVels;
     private int count;
+    // Slots written since the last reset, never more than the buffer length.
+    private int sampleCount;
+    // True while the previous physics step found a joint, so the step a hold starts or ends can
+    // be told apart from the steps in between.
+    private bool holding;
 
     public float throwGripStrength;
     private bool readyToThrow;
@@ -37,7 +42,8 @@
     {
         rb = GetComponent<Rigidbody>();
 
-        // pastFrames is read only here, so changing it later does not resize the buffers.
+        // pastFrames is read only here, so changing it later does not resize the buffers. Every
+        // other use goes through the buffer length, so such a change is simply ignored.
         pastLinearVels = new Vector3[pastFrames];
         pastAngularVels = new Vector3[pastFrames];
     }
@@ -47,13 +53,13 @@
         DestroyImmediate(joint);
         joint = null;
 
-        // The mean divides by the full buffer length, so slots not filled since the last clear
-        // count as zero.
-        linearVel = GetMeanVector(pastLinearVels);
-        angularVel = GetMeanVector(pastAngularVels);
+        // Only the samples taken during this hold are averaged, so a throw made before the
+        // buffer has filled is not pulled toward zero by empty slots.
+        linearVel = GetMeanVector(pastLinearVels, sampleCount);
+        angularVel = GetMeanVector(pastAngularVels, sampleCount);
         // The next hold starts from empty samples, as the first one does.
-        System.Array.Clear(pastLinearVels, 0, pastFrames);
-        System.Array.Clear(pastAngularVels, 0, pastFrames);
+        ResetSamples();
+        holding = false;
 
         // gain = expGain * exp(-expLength / max(vMax - speed, 0)) + vGainMax - expGain. Example:
         // expGain 1, expLength 1, vMax 3, vGainMax 2 and speed 2 give exp(-1) + 1, about 1.37. At
@@ -65,9 +71,12 @@
         print(rb.velocity);
     }
 
-    Vector3 GetMeanVector(Vector3[] theVectorArray)
+    // After a reset the write index starts at 0, so the filled slots are always the first
+    // usedSlots entries until the buffer is full.
+    Vector3 GetMeanVector(Vector3[] theVectorArray, int usedSlots)
     {
-        if (theVectorArray.Length == 0)
+        int n = Mathf.Min(usedSlots, theVectorArray.Length);
+        if (n <= 0)
         {
             return Vector3.zero;
         }
@@ -76,13 +85,21 @@
         float y = 0;
         float z = 0;
 
-        foreach (Vector3 v in theVectorArray)
+        for (int i = 0; i < n; i++)
         {
-            x += v.x;
-            y += v.y;
-            z += v.z;
+            x += theVectorArray[i].x;
+            y += theVectorArray[i].y;
+            z += theVectorArray[i].z;
         }
-        return new Vector3(x / theVectorArray.Length, y / theVectorArray.Length, z / theVectorArray.Length);
+        return new Vector3(x / n, y / n, z / n);
+    }
+
+    void ResetSamples()
+    {
+        System.Array.Clear(pastLinearVels, 0, pastLinearVels.Length);
+        System.Array.Clear(pastAngularVels, 0, pastAngularVels.Length);
+        count = 0;
+        sampleCount = 0;
     }
 
     void FixedUpdate()
@@ -90,30 +107,57 @@
         // The joint is looked up every step, so any script that adds a FixedJoint to this object
         // starts the sampling.
         joint = GetComponent<FixedJoint>();
-        if (joint != null)
+        if (joint == null)
         {
-            trackedObj = joint.connectedBody.GetComponentInParent<SteamVR_Behaviour_Pose>();
+            // The joint went away without a throw, for example when another script drops the
+            // object. Those samples and the armed grip belong to a hold that has ended.
+            if (holding)
+            {
+                ResetSamples();
+                readyToThrow = false;
+                holding = false;
+            }
+            return;
+        }
 
+        SteamVR_Behaviour_Pose pose = joint.connectedBody.GetComponentInParent<SteamVR_Behaviour_Pose>();
+        // A new hold, or a hand-over to another controller between two steps, starts from empty
+        // samples so that motion from the earlier hold does not leak into this throw.
+        if (!holding || pose != trackedObj)
+        {
+            ResetSamples();
+            readyToThrow = false;
+        }
+        holding = true;
+        trackedObj = pose;
+
+        if (pastLinearVels.Length > 0)
+        {
             pastLinearVels[count] = trackedObj.GetVelocity();
             pastAngularVels[count] = trackedObj.GetAngularVelocity();
 
-            // The write index wraps, so the buffer keeps the most recent pastFrames samples.
+            // The write index wraps at the buffer length, so the buffer keeps the most recent
+            // samples.
             count++;
-            if (count >= pastFrames)
+            if (count >= pastLinearVels.Length)
             {
                 count = 0;
             }
+            if (sampleCount < pastLinearVels.Length)
+            {
+                sampleCount++;
+            }
+        }
 
-            if (m_SingleAction_gripStrength.axis > throwGripStrength)
-            {
-                readyToThrow = true;
-            }
-            // A grip exactly at the threshold neither arms nor releases.
-            if ((m_SingleAction_gripStrength.axis < throwGripStrength) && readyToThrow)
-            {
-                readyToThrow = false;
-                ThrowEquip();
-            }
+        if (m_SingleAction_gripStrength.axis > throwGripStrength)
+        {
+            readyToThrow = true;
+        }
+        // A grip exactly at the threshold neither arms nor releases.
+        if ((m_SingleAction_gripStrength.axis < throwGripStrength) && readyToThrow)
+        {
+            readyToThrow = false;
+            ThrowEquip();
         }
     }
 }
